A skill that works unit by unit always applies its logic to every unit in its target area. Designers cannot build one that affects only a few of them, such as "the first two units in the row". Let them set in the inspector how many units may be affected and from which end of the target list selection starts. Units on which the logic has no result must not use up the allowance. Skills already configured must keep affecting everyone, in today's order.

ApplyLogic walks target.target from index 0 to the end and calls oneUnitLogic.Logic on every entry. The only thing that keeps a unit out of the dictionaries is a null response. The only setting in these lines is oneUnitLogic itself, so the target list alone decides how many units a skill touches. A skill that covers a wide area but affects two units has no way to say so.

The limit has to live inside this loop. Trimming the list before it arrives would count units that then return null, so a limit of two could end up affecting one unit or none. Filtering the finished dictionaries would be worse: Logic has already run on the surplus units by then, and it probably changes battle state. The loop knows after each call how many units gave a result, because individualAnims.Count is exactly that number. I can therefore stop before the next call.

I want two serialized settings: maxAffectedUnits, where zero or less means no limit, and targetOrder, which is FirstToLast or LastToFirst. The defaults are zero and FirstToLast, so assets saved without these values should load with today's behaviour. I considered random selection but prefer a deterministic choice, since a random one raises questions about seeding and repeatability that nothing here answers.

Take targets A, B, C, D where B returns null. Today Logic runs on all four, and A, C and D are recorded. With a limit of 2 and FirstToLast, Logic runs on A, B and C, records A and C, and never touches D. With the same limit and LastToFirst, it runs on D and then C and stops, so neither B nor A is tried. With a limit of 0, the result matches today's.

The loop reads Count afresh on every pass, and I keep that instead of switching to foreach, which would throw if a unit's logic changed the list along the way. The reversed index is computed from the current Count too, so it stays in range whenever the loop condition holds. LastToFirst also reverses the order in which units are added, which a visual that enumerates the dictionaries may show; that seems right for a skill that works from the far end. A unit that yields a result twice still makes Dictionary.Add throw, but a limit can now end the loop before the second occurrence, so the comment needs to be more exact. The header comment needs the same care, because it says the logic runs on each targeted unit.

PerUnitDamageLogic derives from this class and overrides ApplyLogic, building its response from target.target, so the new settings probably appear in its inspector without having any effect there. I leave that class alone and say so beside the fields. PerCaptainLogic is a separate class and does not change. Tests should pin down the default run over all units, a null response not consuming the limit, Logic not being called once the limit is reached, a limit larger than the list, and both orders.

@@ -1,6 +1,7 @@
 /*
- * Runs a single-unit logic on each targeted unit and records the animation block and end-visual
- * setter of each unit that returned a result. The response exposes those units and a processor
+ * Runs a single-unit logic on the targeted units, in the configured order, until the configured
+ * number of units has been affected. Without a limit every targeted unit is tried. Records the
+ * animation block and end-visual setter of each unit that returned a result. The response exposes those units and a processor
  * that hands both dictionaries to a caller-supplied function. The caller therefore decides how the
  * per-unit animations are combined into one AnimationBlock.
  */
@@ -13,17 +14,40 @@
 {
     public class PerUnitLogic : ShapelessLogic<TargetResponse<List<Unit>>, PerUnitLogic.PerUnitLogicResponse>
     {
+        public enum TargetOrder
+        {
+            FirstToLast,
+            LastToFirst
+        }
+
         [SerializeField] OneUnitLogic oneUnitLogic;
+        // The limit and the order have no effect in a subclass that replaces ApplyLogic.
+        [Tooltip("Most units this logic may affect. Zero or less means no limit.")]
+        [SerializeField] int maxAffectedUnits = 0;
+        [Tooltip("Which end of the target list is tried first.")]
+        [SerializeField] TargetOrder targetOrder = TargetOrder.FirstToLast;
+
+        bool LimitReached(int affectedUnits)
+        {
+            return maxAffectedUnits > 0 && affectedUnits >= maxAffectedUnits;
+        }
+
+        Unit UnitAt(List<Unit> units, int step)
+        {
+            return targetOrder == TargetOrder.LastToFirst ? units[units.Count - 1 - step] : units[step];
+        }
+
         public override PerUnitLogicResponse ApplyLogic(TargetResponse<List<Unit>> target)
         {
             Dictionary<Unit, AnimationBlock> individualAnims = new Dictionary<Unit, AnimationBlock>();
             Dictionary<Unit, Action<Func<AnimationBlock>>> individualSetEndVisuals = new Dictionary<Unit, Action<Func<AnimationBlock>>>();
-            for(int i = 0; i < target.target.Count; i++)
+            for(int i = 0; i < target.target.Count && !LimitReached(individualAnims.Count); i++)
             {
-                Unit unit = target.target[i];
+                Unit unit = UnitAt(target.target, i);
                 OneUnitLogic.OneUnitLogicResponse response = oneUnitLogic.Logic(unit);
                 // A null response leaves the unit out of both dictionaries and out of the reported
-                // units. A unit listed twice in the target makes Dictionary.Add throw.
+                // units, and does not count towards the limit. A unit that returns a result twice
+                // makes Dictionary.Add throw.
                 if(response != null)
                 {
                     individualAnims.Add(unit, response.animationBlock);
